If any setting under the user's SeeDeR registry key has an unexpected type, the settings class throws while it is being created. A QWORD, a string where a number belongs, or a multi-string where text belongs can all cause this, for example after someone edits the key by hand. Because saving only happens on dispose, the bad value is never overwritten, and every later start fails the same way.

A value of the wrong type should be treated like a missing one and fall back to its normal default. The other settings should still load, and the next save should store a correct value.

The constructor reads each setting with a direct unbox such as (uint)(int)m_seederSettings.GetValue("CenterFrequency", 0), and the string settings with a (string) cast. The comment above those reads already says it: a value stored with another registry type makes the unbox throw InvalidCastException. GetValue returns the stored object for an existing value whatever its kind. A QWORD comes back as a boxed long, REG_SZ as a string, and REG_MULTI_SZ as a string[]. The default argument is only used when the name is missing, so it does not help when the name exists with the wrong type.

That exception escapes the constructor, so the object is never built. The application creates its settings with new SeeDeRSettings() and only writes them back through m_settings.Dispose(). A constructor failure therefore probably stops start-up, and nothing ever runs SaveSettings to replace the bad value. This is not a one-time glitch: the failure repeats on every launch until someone repairs the registry by hand.

I want a wrongly typed value to behave exactly like a missing one. I will add two small private readers. ReadInt returns the value only when it is a boxed int and otherwise returns the supplied default. ReadString uses an as-cast with a fallback to the default, so a string[] or int yields the default. Every read in the constructor then goes through these readers while keeping its existing outer conversion: (uint) for the unsigned fields, the enum cast for DecodeMode, and != 0 for UseAGC. The defaults stay identical: 2048000, 10, 57600, "BPSK", 64, 1, 4, "Low", 0 and "".

The code suggests another option: coerce other types, such as converting a long or parsing a numeric string. I am not doing that. A QWORD can hold values outside the uint range, and a string could hold anything. Guessing would add range rules that the file does not have today. The defaults are already what a first run gets, so falling back to them is the conservative choice. Wrapping the whole constructor in one try/catch would also be worse, because one bad value would reset every setting, not just its own.

Saving needs no logic change. SaveSettings calls SetValue with a boxed int or a string for every name. SetValue infers the kind from that object and overwrites the existing value, so a QWORD CenterFrequency becomes a DWORD again on the next Dispose. I will extend the SaveSettings comment to say this, because the repair relies on it. The comment's claim that the read casts restore wrapped values stays true: a negative DWORD is still an int, so (uint)ReadInt gives back 3,000,000,000 from -1,294,967,296. I will also fix the constructor comment that promises InvalidCastException, since that is no longer true, and add a sentence about the fallback to the class summary.

Take CenterFrequency stored as a QWORD with value 100000000. Today GetValue returns a boxed long, (int) throws InvalidCastException, and construction fails. With ReadInt, the value is not an int, so it returns 0, m_centerFreq is 0, and the rest loads normally. After Dispose the registry holds a DWORD 0. Now take Bookmarks stored as REG_MULTI_SZ. Today the (string) cast of a string[] throws. With ReadString, the as-cast gives null and m_bookmarks becomes "", which is what the bookmark manager already receives on a first run.

Several edge cases keep their current behaviour. Missing values still take their defaults through GetValue's own default argument. ExpandString values still come back as an expanded string and are accepted. An out-of-range DecodeMode integer is still cast to the enum without complaint. Behaviour for correctly typed data does not change at all, so existing callers reading m_centerFreq, m_bookmarks and the rest get the same values as today.

A test should write a QWORD and a REG_MULTI_SZ under the Software\SeeDeR key. It should then construct SeeDeRSettings and assert that the matching fields hold their defaults while a correctly typed neighbour keeps its stored value. After Dispose, it should check that GetValueKind reports DWORD and String for those names. A second case should store 3,000,000,000 through the wrapped DWORD path and confirm it still round-trips.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the user's settings, loaded from the current user's registry when constructed and
-    /// written back only when disposed, so changes made without calling Dispose are lost.
+    /// written back only when disposed, so changes made without calling Dispose are lost. A value
+    /// stored with an unexpected registry type is treated as missing and its default is used.
     /// </summary>
     public class SeeDeRSettings : IDisposable
     {
@@ -28,30 +29,31 @@
             // CreateSubKey opens the key writable or creates it, so on first run every read below
             // falls back to its default.
             m_seederSettings = Registry.CurrentUser.CreateSubKey("Software\\SeeDeR");
-            // Registry DWORDs come back boxed as int, so each value is unboxed as int before
-            // converting to uint. A value stored with another registry type makes the unbox throw
-            // InvalidCastException.
-            m_centerFreq = (uint)(int)m_seederSettings.GetValue("CenterFrequency", 0);
-            m_tuningFreq = (uint)(int)m_seederSettings.GetValue("TuningFrequency", 0);
-            m_sampleRate = (uint)(int)m_seederSettings.GetValue("SampleRate", 2048000);
-            m_decodeMode = (EnumDecodeMode)(int)m_seederSettings.GetValue("DecodeMode", (int)EnumDecodeMode.DECODE_NONE);
-            m_bookmarks = (string)m_seederSettings.GetValue("Bookmarks", "");
-            m_volume = (uint)(int)m_seederSettings.GetValue("Volume", 10);
-            m_ax25BaudRate = (uint)(int)m_seederSettings.GetValue("AX25BaudRate", 57600);
-            m_ax25Modulation = (string)m_seederSettings.GetValue("AX25Modulation", "BPSK");
-            m_ax25TrainingBits = (uint)(int)m_seederSettings.GetValue("AX25TrainingBits", 64);
+            // Registry DWORDs come back boxed as int, so each numeric value is read as int before
+            // converting to uint. A value stored with another registry type is ignored and its
+            // default is used, so one bad value cannot stop the settings from loading.
+            m_centerFreq = (uint)ReadInt("CenterFrequency", 0);
+            m_tuningFreq = (uint)ReadInt("TuningFrequency", 0);
+            m_sampleRate = (uint)ReadInt("SampleRate", 2048000);
+            m_decodeMode = (EnumDecodeMode)ReadInt("DecodeMode", (int)EnumDecodeMode.DECODE_NONE);
+            m_bookmarks = ReadString("Bookmarks", "");
+            m_volume = (uint)ReadInt("Volume", 10);
+            m_ax25BaudRate = (uint)ReadInt("AX25BaudRate", 57600);
+            m_ax25Modulation = ReadString("AX25Modulation", "BPSK");
+            m_ax25TrainingBits = (uint)ReadInt("AX25TrainingBits", 64);
             // The registry has no boolean type, so the flag is kept as a DWORD where any nonzero
             // value means on.
-            m_useAGC = (int)m_seederSettings.GetValue("UseAGC", 1) != 0;
-            m_gain = (int)m_seederSettings.GetValue("Gain", 4);
-            m_visualizationQuality = (string)m_seederSettings.GetValue("VisualizationQuality", "Low");
+            m_useAGC = ReadInt("UseAGC", 1) != 0;
+            m_gain = ReadInt("Gain", 4);
+            m_visualizationQuality = ReadString("VisualizationQuality", "Low");
         }
 
         private void SaveSettings()
         {
             // Each uint is cast to int to store it as a DWORD. In the default unchecked context, a
             // value above int.MaxValue wraps to a negative number and the read casts restore it,
-            // so 3,000,000,000 is stored as -1,294,967,296.
+            // so 3,000,000,000 is stored as -1,294,967,296. Writing every value also replaces any
+            // value of the wrong registry type that the constructor ignored.
             m_seederSettings.SetValue("CenterFrequency", (int)m_centerFreq);
             m_seederSettings.SetValue("TuningFrequency", (int)m_tuningFreq);
             m_seederSettings.SetValue("SampleRate", (int)m_sampleRate);
@@ -211,6 +213,25 @@
             }
         }
 
+        private int ReadInt(string name, int defaultValue)
+        {
+            // Only a DWORD comes back boxed as int. A QWORD, string or binary value is treated as
+            // missing instead of failing the unbox.
+            object value = m_seederSettings.GetValue(name, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return defaultValue;
+        }
+
+        private string ReadString(string name, string defaultValue)
+        {
+            // A multi-string comes back as string[] and a DWORD as int; both fall back to the default.
+            string value = m_seederSettings.GetValue(name, defaultValue) as string;
+            return value ?? defaultValue;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
